A numbering pattern value mixes its letter case with the rest of the pattern, and nothing shared lets a caller take the two apart. Anyone who wants only the case, or wants to compare two patterns regardless of case, has to spell out the case bits again. Please offer both parts directly, leaving the existing values, names and serialized form untouched.

ENumberingPatternType packs independent facts into one int. LeadingZeros is 0x400, Symbol is 0x800, and Uppercase, Lowercase and Mixedcase hold three further bits for letter case. The type stops at naming the bits; nothing records that those three belong together. Code that asks "what case is this pattern in" or "are these the same pattern apart from case" therefore has to list the three members itself. Each such list is a chance to forget Mixedcase, and the compiler says nothing when that happens.

HasFlag does not fill the gap. It tests whether every bit of its argument is set, so passing the three case members together is true only for a value that carries all three at once, which is hardly a sensible pattern. What is needed is a mask, and it belongs beside the enum, where whoever adds another case bit will see it. I want two operations on that mask: one that keeps only the case bits and one that clears them. Together they return every bit of the input exactly once.

The obvious alternative is a combined member inside the enum. I prefer not to do that. The members here carry [EnumMember], so they are contract names, and a further name in a flags enum also affects ToString: a value with all three case bits would begin to print the combined name. Extension methods leave the members and their numbers as they are. The cost is that the opening comment, which says there are no methods or fields here, stops being true, so it has to mention the new helpers. The mask itself is a private constant, so there is still no mutable state.

Take Alpha | Uppercase, which is 0x22. Today a caller gets the case only by writing out the mask; with the helpers, the case part is Uppercase (0x20) and the remainder is Alpha (0x02). Alpha | Lowercase, 0x42, leaves the same Alpha, so comparing the remainders treats the two as one pattern while a plain == still tells them apart. For LeadingZeros alone, 0x400, the case part is 0 and the remainder is 0x400 unchanged.

That zero deserves care. No member is named for it, and returning Unknown instead would be wrong, because Unknown is a real bit that the caller never set. I return plain 0 and say so in the comment, so callers compare with 0. Clearing with the complement of the mask also keeps any bit that has no name yet, where a list of known non-case members would drop it. Tests should pin down each of the three case bits on its own, a pattern without case, a value of 0, and that OR-ing the two parts gives back the input.

@@ -1,6 +1,7 @@
 /*
  * Declares the shared enumerations that the document-analysis code passes between components.
- * There are no methods, fields or state here, only sets of named values. Enums marked [Flags] give
+ * Apart from the extension methods that split an ENumberingPatternType value into its parts, there
+ * are only sets of named values here, and no mutable state. Enums marked [Flags] give
  * their named bits distinct powers of two, so values combine with | and are tested with & or
  * HasFlag. The other enums number their members from 0 in declaration order unless a value is
  * given. Enums marked [DataContract] take part in DataContractSerializer contracts, which write
@@ -366,6 +367,36 @@
 		LeadingZeros = 0x00000400,
 		[EnumMember]
 		Symbol = 0x00000800
+	}
+
+	/// <summary>
+	/// Splits a numbering pattern into its letter case, which is the Uppercase (0x20), Lowercase
+	/// (0x40) and Mixedcase (0x80) bits, and everything else. A new case bit has to be added to
+	/// LetterCaseBits as well.
+	/// </summary>
+	public static class ENumberingPatternTypeExtensions
+	{
+		private const ENumberingPatternType LetterCaseBits =
+			ENumberingPatternType.Uppercase | ENumberingPatternType.Lowercase | ENumberingPatternType.Mixedcase;
+
+		/// <summary>
+		/// Keeps only the letter case bits; for example Alpha | Uppercase (0x22) gives Uppercase
+		/// (0x20). The result is 0, which has no member name, when the pattern has no letter case.
+		/// </summary>
+		public static ENumberingPatternType GetLetterCase(this ENumberingPatternType patternType)
+		{
+			return patternType & LetterCaseBits;
+		}
+
+		/// <summary>
+		/// Clears the letter case bits and keeps all others, so patterns can be compared regardless
+		/// of case; for example Alpha | Uppercase (0x22) and Alpha | Lowercase (0x42) both give
+		/// Alpha (0x02).
+		/// </summary>
+		public static ENumberingPatternType WithoutLetterCase(this ENumberingPatternType patternType)
+		{
+			return patternType & ~LetterCaseBits;
+		}
 	}
 
 	[DataContract]
